The container always opens with the tree taking about 30% of the height. If a user drags the splitter to give the tree or the property pane more room, that choice is lost: the next container opened in the same session starts at 30% again. Code that hosts the container also has no way to set or restore the split. A dragged split should carry over to new containers for the rest of the session. Hosts should be able to choose or reset the tree's share, and no remembered share may ever produce an invalid splitter position.

Today the split is set in exactly one place. InitComponent assigns SplitterDistance from the formula (Height - SplitterWidth) * 0.3 + 0.5, truncated to an int. The factor 0.3 is a literal, and nothing later in the class reads or writes SplitterDistance again. At construction the control still has its default height, which the comment gives as 150. With SplitterWidth 4 that yields 44. Everything after that is left to the SplitContainer base and to the user dragging the splitter.

That is where the gap lies. The dialog creates a fresh InfoContainer with new InfoContainer(), and each one runs the same formula with the same 0.3. Nothing records a position the user has chosen. The container also offers no member through which the hosting dialog could ask for a different share or go back to the default. The split is fixed at construction and forgotten when the control is disposed.

What I want is a tree share that lives as a value rather than a literal. It should start at the default of 0.3, pick up whatever the user last chose by dragging, and be remembered for the session. New containers should start from it. A host should be able to read it, set it, or reset it to the default. Because the dialog builds a new container each time, the memory has to live in a static field. An instance field alone would die with the control.

The first design question is how to tell a user drag apart from the splitter moving for other reasons. The SplitterMoved event fires after the splitter has moved, and I expect it also fires when SplitterDistance is assigned in code and probably when the base class rescales the panels on resize. If I recorded every SplitterMoved, programmatic and resize-driven moves would also be stored as if the user had chosen them, and clamping would make the share drift. SplitterMoving, on the other hand, fires only while the user drags the splitter or moves it with the keyboard. So I set a flag in the SplitterMoving handler. In the SplitterMoved handler I record the new share only when that flag is set, then clear it. Moves made from code never set the flag, so they are never recorded. I considered overriding virtual hooks instead of subscribing, but I believe OnSplitterMoving and OnSplitterMoved on SplitContainer are public and not virtual. Subscribing in the constructor and unsubscribing in DoFinalize matches how the class already links the tree and the pane.

The second question is when to apply the share. Applying it in InitComponent alone is not enough. At that point the height is the default, not the height the docked control ends up with. A share applied to 146 usable pixels and then scaled by the base class loses precision, and clamping at the small size can distort it. So InitComponent applies the share once against the default height, as today. I then override OnSizeChanged to apply it once more, the first time the control has a parent and a height larger than the splitter. After that a member flag stops further applications, and later resizes stay with the base class. I only mark the share as applied if a valid position could actually be computed. If the first parented size is too small, the next size change tries again.

Clamping is the edge case that matters most. Setting SplitterDistance outside the range that Panel1MinSize and Panel2MinSize allow throws. Today 0.3 of 146 always lands safely inside the default bounds, but a remembered share of 0.95 would not. At height 150, 146 * 0.95 + 0.5 is 139.2, so 139. The upper bound is the usable height minus Panel2MinSize. Setting 139 would throw inside the constructor. The constructor's finally block would then dispose the half-built control, and the dialog would fail to open. So the helper that turns a share into a distance clamps the result between Panel1MinSize and the usable height minus Panel2MinSize. It returns -1 when the control is too small for both minimums, and the apply step then does nothing. The apply step also skips the assignment when the distance already equals SplitterDistance, to avoid needless layout work.

Some examples with values. Under the present lines the first container at height 150 gets 44 and every later one gets 44 again. Under the new lines the first container in a session still gets 44, because the share starts at 0.3. When it is docked into a parent, the share is applied again against the real height. Suppose the user then drags the splitter to 300 in a container of height 604. The usable height is 600, so the recorded share is 300 / 600 = 0.5. The next container computes 146 * 0.5 + 0.5 = 73.5 in InitComponent, so 73. Docked at height 404 it computes 400 * 0.5 + 0.5 = 200.5, so 200.

The public surface grows in two places. A share property gets the current share and sets a new one, applying it at once. Its setter rejects values at or outside 0 and 1 with an ArgumentOutOfRangeException, because a share of 0 or 1 would always be clamped and cannot be meant. Setting it from code does not touch the session memory; only a drag or the reset does. That keeps a host's one-off choice from leaking into other containers. A reset method puts both the session memory and this container back to the default 0.3, so a host can offer a "restore layout" action. It is not virtual. Unlike Clear and Reload, it is not forwarded to the children, so there is nothing a subclass would need to extend.

Using Math and ArgumentOutOfRangeException needs the System namespace, so I add a using for it next to the existing System.Windows.Forms one. The event argument types SplitterCancelEventArgs and SplitterEventArgs come from System.Windows.Forms, which is already imported.

DoFinalize gets the two matching unsubscriptions next to the existing ones, so Dispose(true) still removes every link the constructor made before it clears the children. The order of the existing tree and pane unhooking stays as it is. The comment in InitComponent describes a fixed 30% and must now describe the remembered share and its second application. The file header gains a sentence saying the split share is remembered for the session.

Nothing the dialog uses changes. The container is still created with no arguments. TreeView and PropPane are still lazily created and return the same controls, and Clear and Reload still forward to both children in the same order. A host that never touches the new members sees one difference only: after the user drags the splitter, the next container opens with that split instead of 30%. That difference is what the task asks for.

I considered persisting the share to user settings so it survives restarts. I keep it to the session on purpose. The class reads and writes no settings today, and adding a stored setting would introduce a saved format that other code might come to rely on. A static field gives the requested behavior without that commitment.

A test should check several cases. A fresh container at default size has SplitterDistance 44. A simulated drag, with SplitterMoving followed by SplitterMoved, updates the share and carries it to a newly constructed container. A programmatic assignment to SplitterDistance without SplitterMoving leaves the share unchanged. A share of 0.95 does not throw at the default height and is clamped to the upper bound. Setting the share to 0 or 1 throws. The reset returns both the instance and later containers to 0.3. It should also check that disposing the container removes the splitter handlers, so that a drag event raised after disposal does not update the session share.

Thread safety of the static field is not a concern, since WinForms controls are created and dragged on the UI thread. The one remaining risk is the re-entrancy between OnSizeChanged and the SplitterDistance assignment. I call the base method first, so the base has finished its own resize handling before I set the distance. The guard flag is only set after the apply returns, so it does not stop a size change caused by setting the distance from applying the share a second time.

@@ -4,7 +4,10 @@
  * the tree. Both children are created lazily by their properties, which InitComponent touches
  * first. The constructor makes the links, and Dispose(true) removes them before it clears the
  * children and disposes the base container. Clear and Reload forward to both children.
+ * The tree's share of the height is remembered for the session once the user drags the splitter,
+ * so later containers open with the same split; hosts can also set or reset that share.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Bentley.APModeling.Info
@@ -16,6 +19,16 @@
     InfoTreeView m_treeView;
     PropertyPane m_property;
 
+    // Share of the usable height that the tree view gets until the user chooses another one.
+    private const double DefaultTreeFraction = 0.3;
+
+    // The share last chosen by dragging the splitter; new containers in this session start with it.
+    private static double s_lastTreeFraction = DefaultTreeFraction;
+
+    double m_treeFraction = s_lastTreeFraction;
+    bool m_splitApplied;
+    bool m_userMovingSplitter;
+
     #endregion
 
     private void InitComponent()
@@ -28,9 +41,11 @@
       // 
       this.Dock = DockStyle.Fill;
       this.Orientation = Orientation.Horizontal;
-      // Gives the top panel about 30% of the usable height, rounded to the nearest pixel; e.g.
-      // Height 150 and SplitterWidth 4 give 146*0.3+0.5 = 44.3, so 44.
-      this.SplitterDistance = (int)((this.Height - this.SplitterWidth) * 0.3 + 0.5);
+      // Gives the top panel the remembered share of the usable height (30% until the user drags
+      // the splitter), rounded to the nearest pixel; e.g. Height 150, SplitterWidth 4 and a share
+      // of 0.3 give 146*0.3+0.5 = 44.3, so 44. The share is applied once more when the container
+      // has been docked into its parent and has its real height.
+      ApplyTreeFraction();
       // 
       // Panel1
       // 
@@ -43,6 +58,28 @@
       this.Panel2.ResumeLayout(false);
       this.ResumeLayout(false);
 
+    }
+
+    private int ComputeSplitterDistance(double fraction)
+    {
+      int usable = this.Height - this.SplitterWidth;
+      int distance = (int)(usable * fraction + 0.5);
+      // Keep both panels at least at their minimum size; SplitterDistance throws otherwise.
+      int min = this.Panel1MinSize;
+      int max = usable - this.Panel2MinSize;
+      if(max < min)
+        return -1;
+      return Math.Max(min, Math.Min(max, distance));
+    }
+
+    private bool ApplyTreeFraction()
+    {
+      int distance = ComputeSplitterDistance(m_treeFraction);
+      if(distance < 0)
+        return false;
+      if(distance != this.SplitterDistance)
+        this.SplitterDistance = distance;
+      return true;
     }
 
     public InfoContainer()
@@ -58,6 +95,10 @@
         PropertyPane pp = this.PropPane;
         tv.SelectionChanged += pp.OnSelectionChanged;
         pp.RowDoubleClick += tv.OnPropertyDoubleClick;
+
+        // remember splits chosen by the user
+        this.SplitterMoving += OnSplitterMovingByUser;
+        this.SplitterMoved += OnSplitterMovedByUser;
         succeeded = true;
       }
       finally
@@ -76,8 +117,28 @@
       PropertyPane pp = this.PropPane;
       tv.SelectionChanged -= pp.OnSelectionChanged;
       pp.RowDoubleClick -= tv.OnPropertyDoubleClick;
+      this.SplitterMoving -= OnSplitterMovingByUser;
+      this.SplitterMoved -= OnSplitterMovedByUser;
 
       this.Clear();
+    }
+
+    private void OnSplitterMovingByUser(object sender, SplitterCancelEventArgs e)
+    {
+      // Only raised while the user drags or keys the splitter, not when code sets SplitterDistance.
+      m_userMovingSplitter = true;
+    }
+
+    private void OnSplitterMovedByUser(object sender, SplitterEventArgs e)
+    {
+      if(!m_userMovingSplitter)
+        return;
+      m_userMovingSplitter = false;
+      int usable = this.Height - this.SplitterWidth;
+      if(usable <= 0)
+        return;
+      m_treeFraction = (double)this.SplitterDistance / usable;
+      s_lastTreeFraction = m_treeFraction;
     }
 
     public virtual void Clear()
@@ -96,6 +157,13 @@
         PropPane.Reload();
     }
 
+    public void ResetSplit()
+    {
+      // forget the split remembered for this session and go back to the default share
+      s_lastTreeFraction = DefaultTreeFraction;
+      this.TreeFraction = DefaultTreeFraction;
+    }
+
     public InfoTreeView TreeView
     {
       get
@@ -114,6 +182,27 @@
           m_property = new PropertyPane();
         return m_property;
       }
+    }
+
+    public double TreeFraction
+    {
+      get { return m_treeFraction; }
+      set
+      {
+        if(value <= 0.0 || value >= 1.0)
+          throw new ArgumentOutOfRangeException("value", value, "The tree share must lie between 0 and 1.");
+        m_treeFraction = value;
+        ApplyTreeFraction();
+      }
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+      base.OnSizeChanged(e);
+      // The split from InitComponent was worked out against the default height; once docked
+      // into a parent, apply the share once more against the real height.
+      if(!m_splitApplied && null != this.Parent && this.Height > this.SplitterWidth)
+        m_splitApplied = ApplyTreeFraction();
     }
 
     protected override void Dispose(bool disposing)
